A swipe tutorial step only completes when the player drags towards one set direction. Steps that teach a gesture that works both ways, such as paging left or right, reject a perfectly good swipe the other way. Let designers opt in to accepting either direction, leaving existing steps unchanged.

The step measures how far the drag direction deviates from desiredSwipeAngle, using Mathf.DeltaAngle and Mathf.Abs, and completes when the drag is at least swipeDistance long and the deviation is under 35. That deviation runs from 0 to 180, and a drag in exactly the reverse direction sits at 180. So a step that teaches a two-way gesture has to pick one way and ignore players who go the other way, and no inspector value changes that.

An inspector bool that defaults to false fits best. Widening the accepted 35 degrees would not help, because reaching the reverse direction that way would also let in sideways drags. A second target angle would work, but it would have to be kept exactly opposite the first by hand. Since the deviation is already absolute, taking the smaller of it and 180 minus it measures the drag from the nearer end of the same line, and the existing distance and angle test can stay as it is.

Take desiredSwipeAngle 45 and swipeDistance 100. A drag from (200, 200) to (120, 140) is 100 pixels long at about -143 degrees, so its deviation is about 172 and it fails today. With the option on, that becomes about 8 and the step completes. A drag from (200, 200) to (280, 260) is about 8 degrees off and passes either way. A perpendicular drag has a deviation of 90, which stays 90, so it is still refused.

Tutorial setup code adds this component with AddComponent, so the false default matters: those steps keep accepting one direction until someone turns the option on. The comment saying that a mirrored drag fails needs qualifying, because with a vertical target the mirrored drag is the reverse one and can now pass. A test should pin down the reverse drag with the option off and on, the perpendicular drag with it on, and a reverse drag shorter than swipeDistance, which must still not complete the step.

@@ -41,6 +41,11 @@
 	/// Minimum drag length in screen pixels, measured from the press point to the current pointer.
 	/// </summary>
 	public float	swipeDistance = 100;
+	/// <summary>
+	/// Also accepts a drag towards the reverse of desiredSwipeAngle, for gestures that work both ways.
+	/// The same distance and angle limits apply to either direction.
+	/// </summary>
+	public bool		acceptOppositeDirection = false;
 
 
 	#region Private member variables
@@ -139,10 +144,17 @@
 			float swipeDist = Vector3.Distance(Input.mousePosition, _startSwipePos);
 			Vector3 swipeDirection = Vector3.Normalize(Input.mousePosition - _startSwipePos);
 			// The angle is signed (-180 to 180 from screen right), so a drag mirrored across the
-			// horizontal axis fails. For example, with desiredSwipeAngle 45, a drag up-right at 30
-			// degrees gives a deviation of 15 and passes, while a drag straight up at 90 gives 45
-			// and fails.
+			// horizontal axis fails unless acceptOppositeDirection lets it through. For example, with
+			// desiredSwipeAngle 45, a drag up-right at 30 degrees gives a deviation of 15 and passes,
+			// while a drag straight up at 90 gives 45 and fails.
 			float swipeAngle = Mathf.Abs(Mathf.DeltaAngle(Mathf.Atan2(swipeDirection.y, swipeDirection.x) * Mathf.Rad2Deg, desiredSwipeAngle));
+
+			// The exact reverse is 180 degrees off, so measure from whichever end of the swipe line is
+			// nearer. With desiredSwipeAngle 45, a drag down-left at -150 degrees is 165 off, which
+			// becomes 15 and passes.
+			if (acceptOppositeDirection) {
+				swipeAngle = Mathf.Min(swipeAngle, 180.0f - swipeAngle);
+			}
 
 			// Example: with swipeDistance 100, a drag from (200, 200) to (280, 260) is 100 pixels
 			// long at about 37 degrees. That is about 8 degrees off 45, so the step completes.
